The text file helpers can only replace a file's content. Each call to WriteFile overwrites everything, so any file the utility builds up over time, like a running record of returned licence requests, has to be read in full, concatenated and written back. The 10000 KB size guard in front of the write is almost useless because a rewrite never makes a file grow. I want a way to add text to the end of a file, with the same size rollover to the .bak copy, so growing files stay bounded. WriteFile should behave exactly as it does now.

Today WriteFile creates a missing file. For an existing file it calls CheckLength with a local constant of 10000 kilobytes. It then opens a StreamWriter with append set to false and Encoding.UTF8, writes strText and closes the writer. The file always ends up holding exactly the text of the last call. The helper test that writes "first" and then "second" and reads back "second" depends on that, and it must keep passing.

CheckLength opens the file in FileMode.Append only to read its length. It compares fs.Length against intLength * 1024, and the header comment says an oversized file is copied to a .bak sibling and emptied. This guard exists to stop a file from growing without bound. Through WriteFile, though, the file is overwritten straight away, so the check only preserves the previous content in .bak when that content was large. It never limits growth. The helper set has a size limit but no operation that adds to a file, which is the one case where the limit matters.

So I want a public AppendFile(string strText, string strFileName) next to WriteFile. Callers will use it by that name. It follows WriteFile step for step. If the file does not exist, it creates it with File.Create and closes it. Otherwise it calls CheckLength with the same limit. Then it opens the StreamWriter with append set to true, writes strText and closes the writer. Errors go back to the caller through the same catch-and-rethrow block WriteFile uses. Keeping the file's own error handling matters more to me than tidying it.

I considered adding a bool append parameter to WriteFile. That would change a signature other code already calls. I also considered a new overload, which would make the replace-versus-append choice easy to miss at the call site. A separately named method states the intent plainly and leaves every existing WriteFile call untouched. I also don't want the append method to read the file and call WriteFile with the joined text. That reads the whole file on every call, and it would run the size check against the old length and then rewrite everything anyway.

Both methods should share one limit instead of each carrying the number 10000. I will add a class-level const long MaxFileSizeKB = 10000 beside the type tags. WriteFile's local const intLength will take its value from it, so the local name and its "in KB" comment stay and the value WriteFile passes to CheckLength is the same 10000. AppendFile uses the same form. The comment inside CheckLength currently says the threshold comes from WriteFile's limit. Once two methods pass it, that is no longer accurate, so I will reword it to name the shared constant. The figure of 10,240,000 bytes still follows from 10000 * 1024.

The byte-order mark needs care. Encoding.UTF8 has a preamble, and ReadFile relies on detectEncodingFromByteOrderMarks. When a StreamWriter opens an existing file in append mode whose position is past zero, it treats the preamble as already written. So appending to a file that has content adds no second mark in the middle of the text. A new file, or one that CheckLength has just emptied, is at position zero, so it gets a mark at the start, just as WriteFile would produce. ReadFile therefore sees the same kind of file from both methods. I will state this in the comment above the writer, because otherwise a stray U+FEFF in the middle of a file would be the obvious worry.

The rollover is checked before each append, not after. One AppendFile call can push a file past 10,240,000 bytes. The next call then finds fs.Length above the limit, so the content goes to .bak and the new text starts an empty file. The comparison is strictly greater than. A file of exactly 10,240,000 bytes is kept and appended to, and only the following call rolls it over. The earlier .bak is overwritten, so at most one generation of history is kept. That matches WriteFile, and I won't add numbered backups for this.

Here is an example. Call AppendFile("first", path) on a missing file. The file is created, the writer sees position zero and writes the three-byte mark plus five bytes, 8 bytes in all. AppendFile("second", path) then finds the file, CheckLength sees 8 bytes, which is far below the limit, and the writer appends six bytes with no mark. ReadFile returns "firstsecond". The same two calls through WriteFile still leave "second", because that path still writes with append false.

Now a file of 10,240,500 bytes. AppendFile("x", path) passes the existence check, and CheckLength finds the length above 10000 * 1024. The old content goes to path + ".bak", the file is emptied, and the writer starts at position zero. The result is the mark followed by "x", and ReadFile returns "x". WriteFile with the same file and text gives the same end result, the difference being that it would have replaced the content regardless of size.

The empty-file-name case is the same in both methods. File.Exists("") is false, so File.Create("") throws before CheckLength's own early return for an empty name can matter. AppendFile passes that exception on just as WriteFile does. A null strText is written as nothing by StreamWriter.Write, which again matches WriteFile. I will not add argument guards. That would be a separate change, and it would make the two methods behave differently.

Beyond the new method and the shared constant, I need to fix some comments. The header comment will mention AppendFile and its rollover. The comment above WriteFile's writer says the whole file is replaced, which stays true, and I will point readers to AppendFile as the variant that keeps old content. WriteFile, ReadFile, CheckLength's logic, the password transform and the type tags do not change.

A test should append twice and read back the joined text. It should check the byte length on disk so it catches a second byte-order mark. It should also confirm that WriteFile after appends still replaces everything. Building a file above 10,240,000 bytes, appending once, and then checking that .bak holds the old content while the main file holds only the new text pins down the rollover. A check at exactly 10,240,000 bytes would pin down the strict comparison.

@@ -3,7 +3,9 @@
  * the bytes it yields, splitting, reversal, and reading or rewriting whole text files. EncryptPwd
  * and DecryptPwd must be given the same type tag, since each tag uses its own offset. WriteFile
  * calls CheckLength first, which copies an oversized file to a .bak sibling and empties it before
- * the rewrite. Every method passes its exceptions on to the caller.
+ * the rewrite. AppendFile adds text to the end of a file instead, with the same size check, so a
+ * file that grows by repeated appends rolls over into its .bak sibling once it passes the limit.
+ * Every method passes its exceptions on to the caller.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
         /// </summary>
         const int FuelDirectTag = 0;
         const int EthernetConsoleTag = 1;
+        /// <summary>
+        /// Size limit in kilobytes that WriteFile and AppendFile pass to CheckLength.
+        /// </summary>
+        const long MaxFileSizeKB = 10000;
 		public CommonLib()
 		{
             
@@ -222,7 +228,8 @@
                 // Append mode creates a missing file and is used here only to read its current
                 // length.
                 FileStream fs = new FileStream(strFileName, FileMode.Append);
-                // With WriteFile's 10000 KB limit, this trips above 10,240,000 bytes.
+                // With the 10000 KB limit of MaxFileSizeKB, used by WriteFile and AppendFile,
+                // this trips above 10,240,000 bytes.
                 if (fs.Length > intLength * 1024)
                 {
                     fs.Close();
@@ -244,7 +251,7 @@
         }//CheckLength
         public void WriteFile(string strText, string strFileName)
         {
-            const long intLength = 10000;//in KB
+            const long intLength = MaxFileSizeKB;//in KB
             try
             {
                 // The size check applies only to existing files; a missing file is just created.
@@ -257,8 +264,9 @@
                     CheckLength(strFileName, intLength);
 
                 // append is false, so the whole file is replaced by strText either way; the size
-                // check only adds the .bak copy of the old content. Encoding.UTF8 writes a
-                // byte-order mark, which ReadFile detects.
+                // check only adds the .bak copy of the old content. AppendFile is the variant that
+                // keeps the old content. Encoding.UTF8 writes a byte-order mark, which ReadFile
+                // detects.
                 StreamWriter sw = new StreamWriter(strFileName, false, Encoding.UTF8);
                 sw.Write(strText);
                 sw.Close();
@@ -268,6 +276,39 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Adds strText to the end of strFileName, creating the file if it is missing. The file is
+        /// checked against MaxFileSizeKB before the text is written, so once it has grown past the
+        /// limit its content moves to the .bak sibling and the new text starts an empty file.
+        /// </summary>
+        public void AppendFile(string strText, string strFileName)
+        {
+            const long intLength = MaxFileSizeKB;//in KB
+            try
+            {
+                // As in WriteFile, the size check applies only to existing files; a missing file
+                // is just created.
+                if (File.Exists(strFileName) == false)
+                {
+                    FileStream f = File.Create(strFileName);
+                    f.Close();
+                }
+                else
+                    CheckLength(strFileName, intLength);
+
+                // append is true, so earlier content stays and strText goes after it. The
+                // byte-order mark of Encoding.UTF8 is written only when the file is empty, which
+                // covers a new file and one that CheckLength has just emptied, so ReadFile still
+                // detects it and no mark lands in the middle of the text.
+                StreamWriter sw = new StreamWriter(strFileName, true, Encoding.UTF8);
+                sw.Write(strText);
+                sw.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 	}//Class
 
 }
